The flat list of area associations always ends with a blank association that acts as the new-entry row. That suits an editor, but a view that only displays the assigned areas has no way to ask for the list without it, and has to recognise and hide the extra item itself. Let the owner of the accessor choose whether the blank row is present, and let that choice change while the list is already bound. By default everything must look as it does today, and the count of assigned areas must not depend on the choice.

The accessor flattens the area associations of all integration ports into one list and finishes each rebuild with an unconditional call to AddEmptyRow. That method creates a new IntegrationPortAreaAssociationModelView and appends it. So every consumer of the list gets the blank association, whether or not it offers a way to enter a new area.

For an editor this is right, because the blank item is where a new association starts. For a view that only displays the areas it is a nuisance. The list is an ObservableCollection of IntegrationPortAreaAssociationModelView, and the blank item has the same type as the real ones, so nothing in the list marks it. A display view would have to rely on it being the last item, or compare the list with AssignedAreaCount.

I want a public boolean property, IncludeNewEntryRow, which is true unless somebody sets it to false. A constructor parameter would also work, but it would fix the choice for the accessor's whole life, and the same accessor may well serve a screen that switches between viewing and editing. A property also leaves construction alone: AccessorsProvider creates this accessor with an enclosure, an option type and a device model view, and it can go on doing exactly that and get the list it gets now.

Another possibility is a second, read-only collection without the blank item. That would mean two lists to keep in step on every rebuild, for a difference of one item. One list with a setting is smaller, and existing bindings stay on the collection they already hold.

When the setting changes on a list that is already built, the simplest step would be a full rebuild. I prefer not to do that, because a rebuild clears and refills the collection, and a bound view would probably lose its selection and scroll position over one row. Instead the setter appends the blank row through AddEmptyRow or takes it out through a new RemoveEmptyRow. The collection announces a single insertion or removal, so I see no need to raise a property change for the collection itself; only IncludeNewEntryRow is announced.

To take the row out I have to know which item it is. AddEmptyRow currently keeps the new association in a local variable only, so I store it in a field, newEntryRow, and RemoveEmptyRow passes that reference to Remove and then sets the field to null. Removing by position would be more fragile, since the collection is handed out and other code could insert into it. Remove compares with Equals, so it still has to be checked that the model view does not define equality in a way that makes a blank association equal to a real one; I think that is unlikely.

The list is built lazily, so the setting can be changed before any list exists. In that case the setter stores the value and announces it, but touches no collection, and the first read builds the list according to the stored value. Assigning the value that is already set returns at once. Without that check, setting true twice would append a second blank row. A later rebuild also has to respect the setting, otherwise the blank row would come back as soon as an area is added to a port, so the call at the end of the rebuild becomes conditional.

Take two ports that hold 2 and 3 associations. Under the present lines AssignedAreaCount is 5 and the list holds 6 items, with no alternative. With the setting left at true, the new lines give the same 5 and 6. With it set to false, the count is still 5 and the list holds 5 items. For a device with no associations, the present list holds one blank item and the count is 0; with the setting at false the list is empty and the count is still 0. The count does not move because it is taken before the blank row is considered.

One consequence is worth accepting knowingly. If a user has typed something into the blank row and the setting is then turned off, that association leaves the list together with its input, and turning the setting on again appends a fresh blank one. That seems right for leaving an edit mode. The comments that promise a blank row on every rebuild also need correcting, as does the example with 5 and 6 items.

Tests should pin down the default first: one blank item at the end and a count that leaves it out. Then they should turn the setting off on a built list and expect the same collection instance, one removal and an unchanged AssignedAreaCount. Further cases are turning it off before the first read, adding an area to a port while it is off, turning it on again to get exactly one blank row, and assigning the same value twice without any notification.

@@ -1,6 +1,8 @@
 /*
  * Presents every area association of every integration port on DeviceModelView as one flat,
- * editable list, followed by one blank association that serves as the new-entry row. The list is
+ * editable list, followed by one blank association that serves as the new-entry row. Setting
+ * IncludeNewEntryRow to false leaves the blank association out, for views that only display the
+ * areas. The list is
  * built lazily on first read of IntegrationPortAreaAssociationModelViewCollection. The
  * collection-changed handler rebuilds it in place whenever items are added or removed, and
  * re-raises the property change so bound views refresh. AssignedAreaCount is captured before the
@@ -29,13 +31,21 @@
         /// </summary>
         private int assignedAreaCount;
 
+        private bool includeNewEntryRow = true;
+
+        /// <summary>
+        /// The blank association that ends the list; null while the list has none.
+        /// </summary>
+        private IntegrationPortAreaAssociationModelView newEntryRow;
+
         private ObservableCollection<IntegrationPortAreaAssociationModelView> integrationPortAreaAssociationModelViewCollection;
 
         #endregion
         #region Properties
         
         /// <summary>
-        /// Gets the integration port area association model view collection.
+        /// Gets the integration port area association model view collection. It ends with the blank
+        /// new-entry row unless IncludeNewEntryRow is false.
         /// </summary>
         public ObservableCollection<IntegrationPortAreaAssociationModelView> IntegrationPortAreaAssociationModelViewCollection
         {
@@ -68,6 +78,37 @@
         /// gets the device model view.
         /// </summary>
         public DeviceModelViewBase DeviceModelView { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the list ends with the blank new-entry row. True by default; a view
+        /// that only displays the areas sets it to false. AssignedAreaCount is the same either way.
+        /// </summary>
+        public bool IncludeNewEntryRow
+        {
+            get { return includeNewEntryRow; }
+            set
+            {
+                if (includeNewEntryRow == value)
+                {
+                    return;
+                }
+                includeNewEntryRow = value;
+
+                // A list that is not built yet picks the setting up on its first read.
+                if (integrationPortAreaAssociationModelViewCollection != null)
+                {
+                    if (value)
+                    {
+                        AddEmptyRow();
+                    }
+                    else
+                    {
+                        RemoveEmptyRow();
+                    }
+                }
+                OnPropertyChanged("IncludeNewEntryRow");
+            }
+        }
 
         #endregion
         #region Methods
@@ -129,19 +170,31 @@
             }
 
             // Taken before AddEmptyRow. For example, with two ports holding 2 and 3 associations
-            // the count is 5 while the list holds 6 items.
+            // the count is 5, while the list holds 6 items with the new-entry row and 5 without it.
             AssignedAreaCount = integrationPortAreaAssociationModelViewCollection.Count;
-            AddEmptyRow();
-        }
-
-        /// <summary>
-        /// Each rebuild appends exactly one blank association, which the editor uses as its
-        /// new-entry row.
+            if (includeNewEntryRow)
+            {
+                AddEmptyRow();
+            }
+        }
+
+        /// <summary>
+        /// Appends exactly one blank association, which the editor uses as its new-entry row, and
+        /// remembers it for RemoveEmptyRow.
         /// </summary>
         void AddEmptyRow()
         {
-            IntegrationPortAreaAssociationModelView addNewRow = new IntegrationPortAreaAssociationModelView();
-            integrationPortAreaAssociationModelViewCollection.Add(addNewRow);
+            newEntryRow = new IntegrationPortAreaAssociationModelView();
+            integrationPortAreaAssociationModelViewCollection.Add(newEntryRow);
+        }
+
+        /// <summary>
+        /// Takes the blank association out of the list without rebuilding it.
+        /// </summary>
+        void RemoveEmptyRow()
+        {
+            integrationPortAreaAssociationModelViewCollection.Remove(newEntryRow);
+            newEntryRow = null;
         }
 
         #endregion
